The tree keeps tri-state check marks, but nothing in it says which files are ticked. A caller that wants to act on the selection has to walk the nodes itself and tell files from folders. It also gets no reliable signal on a parent when the selection below changes, because a folder that stays indeterminate announces nothing.

Let any node report the full paths of the checked files at or below it, in tree order, with folders left out. Bound views should be notified on that node and its linked ancestors whenever a check mark changes. Existing check behaviour stays as it is.

The view model already does the hard part of a selection tree: setting IsChecked goes through SetIsChecked with both flags true, so a change reaches the children and the parent. What it lacks is the answer that selection exists to give. A node exposes Name, fullPath and IsChecked, and anyone who wants the ticked files has to recurse over Children and work out which nodes are files.

There is a second gap, and it is the less obvious one. SetIsChecked returns at once when the value equals _isChecked. That is right for IsChecked, but it means a parent that is null before and after a change raises nothing, even though the set of ticked files beneath it is different. A caller listening on the root therefore cannot use IsChecked as a signal to refresh a list or a count.

I want a read-only property, CheckedFiles, that any node can answer for its own subtree. It returns fullPath values, because the name alone does not identify a file: two folders can hold a DLL with the same name. The node itself is included, so asking a single file gives either its own path or an empty list.

To tell files from folders I rely on fullPath. The tree builders probably fill it only for file nodes, which I should confirm while I am there, and I write that meaning down on the property so that it becomes a stated rule instead of an accident. Treating every node without children as a file is the tempting alternative, but an empty folder has no children either, and ticking it would then put an entry with no path in the list.

I compute the list on each read instead of maintaining one. A kept list would have to be adjusted on every route by which a mark changes, and would go wrong as soon as someone adds to Children after a read. The walk costs one visit per node in the subtree, and only when somebody asks. It also hands each caller a fresh list, so altering the result cannot disturb the tree.

The walk looks at each file's own mark and never shortcuts on the folder's state. That matters for trees from CreateTreeViewModel, whose nodes have no parent links. There a folder can be ticked, one file inside it unticked afterwards, and the folder still says true. Trusting the folder would report a file the user has just cleared; asking the files gives the right answer with or without links.

For notification, the node where the change starts is the one place that knows when everything below it has settled. So after the existing IsChecked notification it raises CheckedFiles on itself and then on each _parent up to the root. Nodes that receive the value from above raise it only for themselves, since the starting node covers everything higher. Nodes whose state is merely derived from their children, which arrive with updateChildren false, raise nothing extra, otherwise a parent that changes from true to null would announce twice.

Take a root with a folder Plugins holding a.dll, b.dll and c.dll, where a.dll and b.dll are ticked and Plugins and the root are null. Unticking b.dll today raises IsChecked on b.dll and nothing on the other two, because their value is null again. With the new lines b.dll, Plugins and the root each raise CheckedFiles, in that order, and reading it on the root goes from the paths of a.dll and b.dll to the path of a.dll alone.

Now tick Plugins itself from that state, with only a.dll set. The value true goes down: a.dll already has it and returns early, while b.dll and c.dll change and each announce their own list. Then Plugins and the root announce theirs, after all three files are set, so a handler that reads the root at that moment gets three paths and never a half-finished selection.

Some edges follow from the rules. A file whose mark is null is not counted, because only true means ticked. Setting a folder to null by hand pushes nothing down, so its list is the same while the notification still fires; that is harmless and not worth a comparison. An instance made with the parameterless constructor has no Children at all, so the walk has to stop there instead of failing. The instance that builds a tree is not part of it, so its own list is empty; the comment tells callers to ask the root held in TreeViewContent or COMProperty.

The missing links in CreateTreeViewModel trees also limit the signal: a change there is announced on the changed node and the nodes that receive the value, and goes no higher. I leave that alone, since linking those nodes would also start changing the parents' marks, which is a different behaviour from the one callers have now. The comment in that method should mention the limit, as it already does for check changes. What existing listeners will notice is an additional PropertyChanged event with a new property name; one that ignores the name will simply run more often.

Tests should pin down tree order across nested folders, a ticked empty folder that contributes nothing, and a file asked about itself. The most valuable one subscribes to the root, changes one file while the root stays null, and expects exactly one CheckedFiles notification there with the list already correct. A companion should move the root from true to null and still expect exactly one. A last case should use a tree without parent links, tick a folder, untick one file and check that the folder's list leaves that file out.

@@ -142,8 +142,8 @@
         {
             TreeViewModel Root = new TreeViewModel("Root");
             // Initialize is not called here, so nodes of this tree have no parent links and check
-            // changes do not propagate upwards; the method returns this instance, whose
-            // TreeViewContent holds the new root.
+            // changes do not propagate upwards, nor do the notifications for CheckedFiles; the
+            // method returns this instance, whose TreeViewContent holds the new root.
             Root = CreateTreeWithPath(path, Root, FilePatten);
             TreeViewContent = new List<TreeViewModel>() { Root };
             return this;
@@ -204,6 +204,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Path of the file this node stands for. It stays null on roots and folders, which is how
+        /// CheckedFiles tells them from files.
+        /// </summary>
         public string fullPath { get; set; }
 
         #region IsChecked
@@ -216,10 +220,46 @@
             set { this.SetIsChecked(value, true, true); }
         }
 
+        /// <summary>
+        /// The fullPath of every checked file at or below this node, in tree order. Folders are
+        /// left out, and each read builds a new list. To get the whole selection, ask the root in
+        /// TreeViewContent or COMProperty, not the instance that built the tree.
+        /// </summary>
+        public List<string> CheckedFiles
+        {
+            get
+            {
+                List<string> files = new List<string>();
+                CollectCheckedFiles(files);
+                return files;
+            }
+        }
+
+        private void CollectCheckedFiles(List<string> files)
+        {
+            // Every file answers for itself. The state of a folder is not trusted, because without
+            // parent links it can stay true after one of its files was unchecked.
+            if (fullPath != null && _isChecked == true)
+            {
+                files.Add(fullPath);
+            }
+
+            // The parameterless constructor leaves Children null.
+            if (Children == null)
+                return;
+
+            foreach (TreeViewModel child in Children)
+            {
+                child.CollectCheckedFiles(files);
+            }
+        }
+
         void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
             // Returning on an unchanged value ends the recursion between children and parents and
-            // avoids redundant notifications.
+            // avoids redundant notifications. A parent that stays null returns here as well,
+            // although the checked files below it have changed, so CheckedFiles is announced by
+            // the node where the change started.
             if (value == _isChecked)
                 return;
 
@@ -240,6 +280,14 @@
             }
 
             OnPropertyChanged("IsChecked");
+
+            // The node where the change started has both flags set and announces for its ancestors
+            // too; a node that got the value from above announces only for itself. Ancestors that
+            // come through VerifyCheckState have updateChildren false and are already covered.
+            if (updateChildren)
+            {
+                NotifyCheckedFiles(updateParent);
+            }
         }
 
         void VerifyCheckState()
@@ -281,6 +329,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change of CheckedFiles on this node and, if asked, on every ancestor up to
+        /// the root, whether or not the check state of the ancestor has changed.
+        /// </summary>
+        private void NotifyCheckedFiles(bool includeAncestors)
+        {
+            OnPropertyChanged("CheckedFiles");
+
+            if (includeAncestors && _parent != null)
+            {
+                _parent.NotifyCheckedFiles(true);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         
         #endregion
